UIStateChanger has no way to hold the main form's commands back while an operation such as a backup or restore is under way. Every refresh re-enables whatever the service state allows, and Restore is always available, so a user can start a second operation or stop the service halfway through the first. Callers should be able to set and clear a CommandsLocked property on it. While it is set, the operation, service, options and schedule commands stay off across refreshes. Clearing it brings back what the current state allows. Activate is unaffected, and nothing changes unless the property is used.

What a user can click is decided here from the service state, activation and the instance selection alone. UpdateGuiState picks a layout, the layout writes the Enabled flags, and the opening comment says outright that Restore stays enabled in every branch. Nothing in that scheme knows that a backup, restore or test is already running, so the form keeps offering commands that probably should not overlap with it.

A caller could turn a few controls off by itself, but that does not hold. UpdateGuiState is meant to be called again whenever the service state or the selection changes, and each layout rewrites the whole group. The first refresh during a long operation would therefore undo the caller's work. The knowledge that commands are held back has to live in the same class that writes the flags, otherwise the two keep overwriting each other.

I make it a boolean property, CommandsLocked, that is false until somebody sets it. The setter stores the value and calls UpdateGuiState, so the form changes at once and the caller has no second step to forget. The alternative of a parameter on UpdateGuiState is worse: every refresh from an unrelated place would have to know whether an operation is running, and the one that did not know would release the lock by accident.

The lock goes on top of the layout instead of being a fifth layout in the switch. The switch runs as it does today, and only afterwards, if the lock is set, a separate method turns commands off. That order matters, because a lock applied before the switch would be overwritten by whichever layout runs next. It also means that I do not touch how a layout is chosen, and that Activate, which the lock skips, keeps the visibility and flag that the layout gave it.

Take a running service with full access and a tree node selected that is neither an instance nor a database. Under the present lines the schedule link gets true, because SelectedNode is not null, and barButtonSchedule gets false from IsInstanceOrDbSelected. With CommandsLocked set, the same layout runs first and both then end up false, along with barButtonTest, which the layout had just set to true. After the property goes back to false, the layout runs alone, and the link is true and the toolbar button false again, as long as the selection has not moved.

The second case is a service that is not installed. Today Restore is enabled there as in every other branch, so it needs covering just as much as the full layout does. With the lock on, SetServiceNotInstalled runs and then both the Restore menu item and the Restore toolbar button become false; releasing the lock returns them to true. If the service state changes while the lock is held, a refresh lays out the new state and still finishes with the commands off, so the release shows the new state's layout and not the one from before the operation.

One edge needs honest wording. For a state outside the three that the switch handles, the default branch lays nothing out. Setting the lock there still turns the commands off, but releasing it in such a state restores nothing, and the commands stay off until a call finds a state that has a layout. I prefer that to guessing which commands are safe in a state this class does not recognise, and remembering every earlier flag would add a second source of truth. The comment on the default branch has to say this, since its present wording, that every control stays exactly as it was, stops being true while a lock is set.

A plain flag does not count. If two operations overlap and each sets and clears the property, the first one to finish releases the lock for both. The whole purpose is to stop a second operation from starting, so I accept that and keep the property simple. The setter writes to controls, so it belongs on the form's own thread, and an operation that works in the background has to come back there before clearing it. It should also clear it when the operation fails, which is for the caller to arrange.

Existing callers keep what they have. ToolEnvironment constructs the object with the form and the service wrapper and calls UpdateGuiState, and neither signature changes. With the flag at its default the new condition is false and the method ends where it ends today. Whatever starts the long operations still has to begin using the property, probably through the GuiStateChanger that ToolEnvironment already exposes.

A test should pin four things: that a refresh without the lock gives the same flags as now; that setting the lock turns off Restore and the schedule link without a separate refresh; that calling UpdateGuiState during the lock does not bring them back; and that clearing it gives the layout of the state at that moment. A check that Activate has the same flags with and without the lock is worth adding too, because that omission is deliberate and easy to break later.

@@ -3,7 +3,8 @@
  * ServiceQueryExecutor and on whether the tool is activated. UpdateGuiState reads the state and
  * calls one of four setter methods. Each setter sets the whole group of menu items, toolbar
  * buttons and the schedule link, so the result does not depend on what an earlier call left
- * behind. Restore stays enabled in every branch.
+ * behind. Restore stays enabled in every branch. While CommandsLocked is set, the commands that
+ * could disturb a running operation, Restore included, are turned off on top of that layout.
  */
 using TalreRix.GuiTool.Engine;
 
@@ -21,6 +22,10 @@
 		/// last recorded.
 		/// </summary>
 		readonly ServiceQueryExecutor _ServiceStateKeeper;
+		/// <summary>
+		/// Kept here so that every refresh applies the lock again, whoever asks for the refresh.
+		/// </summary>
+		bool _CommandsLocked;
 
 		public UIStateChanger( MainForm p, ServiceQueryExecutor serviceStateKeeper )
 		{
@@ -30,7 +35,7 @@
 
 		/// <summary>
 		/// Call this again whenever the service state, activation or instance selection changes,
-		/// because nothing here watches for those changes.
+		/// because nothing here watches for those changes. Setting CommandsLocked calls it as well.
 		/// </summary>
 		public void UpdateGuiState()
 		{
@@ -50,9 +55,29 @@
 				case ServiceState.NotInstalled:
 					SetServiceNotInstalled();
 					break;
-				// Any other state leaves every control exactly as the previous call set it.
+				// Any other state lays nothing out. Only a lock changes controls then, and what it
+				// turned off stays off after its release until a call finds one of the states above.
 				default:
 					break;
+			}
+
+			// Must come last: each layout above enables commands without looking at the lock.
+			if( _CommandsLocked )
+				LockCommands();
+		}
+
+		/// <summary>
+		/// Set this while a long operation runs, to keep the user from starting another one or
+		/// stopping the service under it. Setting it refreshes the controls at once, so it must be
+		/// used on the thread of the form. It does not count: one false releases the lock.
+		/// </summary>
+		public bool CommandsLocked
+		{
+			get { return _CommandsLocked; }
+			set
+			{
+				_CommandsLocked = value;
+				UpdateGuiState();
 			}
 		}
 
@@ -164,5 +189,30 @@
 			P.MA.PM.linkSchedule.Enabled = ( P.MA.instancesControl.treeInstances.SelectedNode != null );
 			// ReSharper restore PossibleNullReferenceException
 		}
+
+		/// <summary>
+		/// Not a layout of its own: it only turns commands off after one of the setters above has
+		/// run. Activate is left as that setter put it.
+		/// </summary>
+		private void LockCommands()
+		{
+			P.menuItemAddInstance.Enabled = false;
+			P.menuItemBackup.Enabled = false;
+			P.menuItemRestore.Enabled = false;
+			P.menuItemTest.Enabled = false;
+			P.menuItemSchedule.Enabled = false;
+			P.menuItemStartService.Enabled = false;
+			P.menuItemStopService.Enabled = false;
+			P.menuItemOptions.Enabled = false;
+			P.barButtonAddSqlServer.Enabled = false;
+			P.barButtonBackup.Enabled = false;
+			P.barButtonRestore.Enabled = false;
+			P.barButtonTest.Enabled = false;
+			P.barButtonSchedule.Enabled = false;
+
+			// ReSharper disable PossibleNullReferenceException
+			P.MA.PM.linkSchedule.Enabled = false;
+			// ReSharper restore PossibleNullReferenceException
+		}
 	}
 }
